A machine index entry can only be read one figure at a time. Code that holds the mixed list of installed or available machines has to cast each entry and repeat the same comparisons to learn whether a machine suits a job.

Any entry should be able to say whether it can make a bend of a given length, tonnage and tool height, or take a sheet of a given size in either orientation. "Not known" must stay distinct from "no", since folders carry no bending figures. Callers should also be able to pick the smallest sufficient press brake or cutting machine from a mixed list. Existing members keep working as they do.

The wrappers are pure readers today. The base class ends with simple properties such as Id, and the two subtypes that hold machine figures expose them the same way: OpenHeight, ClosedHeight and Tonnage on BMCIndex, WorkingRangeY and its neighbour on CMCIndex. Nothing in these places combines the figures into an answer, so the knowledge of how they relate to a job sits with whoever reads them.

That is awkward because of the type callers actually receive. Machine.Installed is an ImmutableArray of MCIndex, built by selecting through MCIndex.Wrap, so a caller starts with the base type and sees none of the capacity figures. To find a brake for a part, it has to test each entry's type, cast, and then write out the comparisons. Every caller that does so has to decide afresh whether a limit is inclusive and what the closed height means.

The question therefore belongs on the base type, as a virtual method that each subtype answers from its own figures. I want two of them, one for bending and one for cutting, because the inputs differ: a bend has a length, a force and a tool stack, while a sheet has two sides. A single method with a loosely typed request would hide that difference and push the errors to run time.

The result has to be more than yes or no. FMCIndex has only its constructor region, with no properties of its own, so there is nothing to compare a bend against. Returning false would claim that a folder cannot bend, which is wrong, and returning true would be a guess. A nullable Boolean expresses this exactly, and a caller who only wants certain matches compares with true.

I make null the default in the base class rather than false. A subtype that says nothing then reports that it does not know, which is the safe reading for any kind of entry added later. Each existing subtype states its firm refusals itself: BMCIndex and FMCIndex answer false for cutting, CMCIndex answers false for bending, and FMCIndex simply inherits null for bending.

For the brake, length and tonnage are plain upper limits, and a bend that uses the full table or the full force is allowed. The tool height is bounded on both sides. A stack shorter than ClosedHeight never meets, because the ram cannot come down far enough, so the lower bound is inclusive at exactly ClosedHeight. A stack as tall as OpenHeight leaves no gap for the sheet, so the upper bound is strict. This rests on the usual meaning of the two names, and I write it on the properties so the assumption can be read and challenged.

Take a brake with TableLength 3100, Tonnage 130, ClosedHeight 200 and OpenHeight 500. Today a caller holding it as an MCIndex can read Id or Name but gets no answer about a bend of 2500 at 100 with a 320 stack without casting. With the new method the same base reference answers true. Raising the stack to 500 gives false, lowering it to 200 still gives true, and asking for 131 of tonnage gives false.

For sheets the orientation matters. A direct comparison of x with WorkingRangeX and y with WorkingRangeY would turn away a sheet that only needs a quarter turn. With a range of 3000 by 1500, a sheet given as 1500 by 3000 fails the straight comparison on y but passes the turned one, so the answer is true. A sheet of 2000 by 2000 fails both ways and gives false. An exact fit counts, because the working range describes what the machine can reach.

Knowing which machines qualify leads straight to choosing one, and the usual choice is the least machine that does the job. I put that selection on the two subtypes as a static method, so the result comes back typed and the caller needs no cast afterwards. For brakes the order is Tonnage and then TableLength; for cutting it is the area of the working range. Both sorts in LINQ are stable, so entries that tie keep the order of the list they came from.

The selection narrows the list by type before asking anything. That skips folders and the other kind of machine, and it also drops null elements, which would otherwise fail on the method call. When nothing qualifies it returns null, in line with how LINQ's FirstOrDefault behaves for classes. A folder is never picked, which is right: a method that promises a sufficient machine should not return one whose capacity is unknown.

I considered making the selection an overload on the wrapping side, or wrapping and filtering in one step. Callers pass MCIndex.Wrap as a method group to Select, and another overload of that name could disturb how that resolves. Keeping the new members under new names leaves that path alone. Taking an IEnumerable of MCIndex lets the Installed array be passed in directly, and a list the caller has already narrowed works too.

Units need a word. The wrappers pass the numbers through as they are, so the arguments must be in the units the properties use, and the comments say so instead of inventing a conversion. An entry whose figures are zero would refuse any real job; I accept that as cautious, since nothing in these lines marks zero as a missing value. A NaN argument makes the comparisons false, so it is refused as well.

Two more things have to move along. The file needs the generic collections and LINQ namespaces for the selection. The opening comment describes only wrapping, typed references and equality, so it should mention that entries now judge jobs and that null stands for unknown. Everything else is added beside the existing members, and the properties in these places keep returning the same values.

A test should pin the bounds first: the stack at ClosedHeight accepted, the stack at OpenHeight refused, and length and tonnage accepted at their limits. It should check a sheet that fits only when turned and one that fits neither way. It should also assert that a folder gives null for a bend and false for a sheet. For the selection, a mixed list holding two sufficient brakes, one that is too weak and a folder should yield the lighter of the two sufficient ones, and a list with no sufficient machine should yield null.

@@ -4,9 +4,13 @@
  * entry of any other type throws instead of getting a plain base wrapper. Each subclass keeps a
  * second, typed reference to the same object that it passed to the base constructor, and reads its
  * own properties through that reference. Equality compares the underlying objects and also
- * requires the other wrapper to be of the same class.
+ * requires the other wrapper to be of the same class. Each entry can also judge from its own
+ * figures whether the machine suits a bend or a sheet; null means that the entry has no figures to
+ * judge by.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Flux.API
   {
@@ -89,6 +93,30 @@
       get { return Q.Id; }
       }
     #endregion
+    #region "Methods"
+    /// <summary>
+    /// Tells whether the machine can make a bend. All arguments are in the units of the matching
+    /// properties of BMCIndex.
+    /// </summary>
+    /// <param name="length">Length of the bend.</param>
+    /// <param name="tonnage">Total force the bend needs.</param>
+    /// <param name="toolHeight">Height of the closed tool stack, punch and die together.</param>
+    /// <returns>Null if the entry has no figures to judge by.</returns>
+    public virtual Boolean? CanBend(Double length, Double tonnage, Double toolHeight)
+      {
+      return null;
+      }
+
+    /// <summary>
+    /// Tells whether a sheet of the given size fits the machine, in either orientation. The sizes
+    /// are in the units of the working range of CMCIndex.
+    /// </summary>
+    /// <returns>Null if the entry has no figures to judge by.</returns>
+    public virtual Boolean? CanCut(Double x, Double y)
+      {
+      return null;
+      }
+    #endregion
     }
   
   /// <summary>
@@ -164,6 +192,9 @@
       get { return (EBendCell)Q2.Cell; }
       }
 
+    /// <summary>
+    /// Gap left when the ram is fully down. A lower tool stack never meets.
+    /// </summary>
     public Double ClosedHeight
       {
       get { return Q2.ClosedHeight; }
@@ -180,6 +211,9 @@
       get { return Q2.DieValency; }
       }
 
+    /// <summary>
+    /// Gap when the ram is fully up. The tool stack must stay below it to leave room for the sheet.
+    /// </summary>
     public Double OpenHeight
       {
       get { return Q2.OpenHeight; }
@@ -198,6 +232,33 @@
     public Double Tonnage
       {
       get { return Q2.Tonnage; }
+      }
+    #endregion
+    #region "Methods"
+    public override Boolean? CanBend(Double length, Double tonnage, Double toolHeight)
+      {
+      return length <= TableLength
+        && tonnage <= Tonnage
+        && toolHeight >= ClosedHeight
+        && toolHeight < OpenHeight;
+      }
+
+    public override Boolean? CanCut(Double x, Double y)
+      {
+      return false;
+      }
+
+    /// <summary>
+    /// Picks the machine with the least tonnage, then the shortest table, that can make the bend.
+    /// Entries of other types are skipped. Returns null if no machine suits.
+    /// </summary>
+    public static BMCIndex SmallestFor(IEnumerable<MCIndex> machines, Double length, Double tonnage, Double toolHeight)
+      {
+      return machines.OfType<BMCIndex>()
+        .Where(a => a.CanBend(length, tonnage, toolHeight) == true)
+        .OrderBy(a => a.Tonnage)
+        .ThenBy(a => a.TableLength)
+        .FirstOrDefault();
       }
     #endregion
     }
@@ -240,6 +301,13 @@
       return (obj is FMCIndex o) && (o.Q.Equals(Q));
       }
     #endregion
+    #region "Methods"
+    // CanBend is not overridden: a folder does bend, but its entry has no figures to judge by.
+    public override Boolean? CanCut(Double x, Double y)
+      {
+      return false;
+      }
+    #endregion
     }
 
 
@@ -322,5 +390,30 @@
       get { return Q2.WorkingRangeY; }
       }
     #endregion
+    #region "Methods"
+    public override Boolean? CanBend(Double length, Double tonnage, Double toolHeight)
+      {
+      return false;
+      }
+
+    public override Boolean? CanCut(Double x, Double y)
+      {
+      // The second half is the same sheet after a quarter turn.
+      return (x <= WorkingRangeX && y <= WorkingRangeY)
+        || (y <= WorkingRangeX && x <= WorkingRangeY);
+      }
+
+    /// <summary>
+    /// Picks the machine with the smallest working area that takes the sheet. Entries of other
+    /// types are skipped. Returns null if no machine suits.
+    /// </summary>
+    public static CMCIndex SmallestFor(IEnumerable<MCIndex> machines, Double x, Double y)
+      {
+      return machines.OfType<CMCIndex>()
+        .Where(a => a.CanCut(x, y) == true)
+        .OrderBy(a => a.WorkingRangeX * a.WorkingRangeY)
+        .FirstOrDefault();
+      }
+    #endregion
     }
 }
